The settings class exposes one AutoCAD installation path for each of releases 17, 18 and 19. Nothing maps a release to its path. Any command that needs the path for the running AutoCAD, or for the newest installed one, has to write its own choice between the three properties. When another release is added, each of those choices must be found and updated. Please add a way to ask for the path by major release number, or by a version string such as ACADVER returns. Also add a way to find the newest release that has a path configured.

Today the constructor reads three registry values, ACAD17_0_PATH, ACAD18_0_PATH and ACAD19_0_PATH, under the product key. Each one is trimmed of backslashes at both ends and stored in m_R17Path, m_R18Path or m_R19Path. The R17Path, R18Path and R19Path getters return these values with doubled backslashes collapsed. That is the whole surface. The class knows which registry value belongs to which release, but it keeps that knowledge in the property names. Nothing lets a caller turn a release number into a path.

Several classes derive from Base: Edit, Insert, RALMEFENUtils, ThreeDToTwoD and TwoDToThreeD. Any of them that needs the AutoCAD path for the session it runs in must pick one of the three properties itself. That probably means a switch on some version number, copied wherever it is needed. Base is the class that defines the release numbers, so it should also own the mapping. Then supporting another release means changing one class, not every command.

The natural input is the major release number, so the core lookup takes an int. Release 17 gives R17Path, 18 gives R18Path and 19 gives R19Path. Any other number gives an empty string. An empty string is already what the properties return when a registry value is missing, because the constructor passes "" as the default. So a caller cannot tell "unknown release" from "known release with no path". I think that is right here: in both cases there is no usable directory, and a caller that checks the result for emptiness can treat them the same. Throwing for an unknown release would make a session on a newer AutoCAD fail, when it should simply find no path.

The lookup returns the public getters, not the raw fields. That keeps the doubled-backslash collapse in one place. The result for release 18 is then identical, character for character, to R18Path. A test should pin that equality down for each of the three releases.

Callers will often have a version string rather than a number. AutoCAD reports ACADVER in a form like "18.1s (LMS Tech)", where the major release is the run of digits before the first dot. So I am adding a second overload that takes a string. It trims surrounding whitespace, counts the leading ASCII digits, parses them with NumberStyles.None and the invariant culture, and hands the number to the int lookup. "18.1s (LMS Tech)" gives 18, and so R18Path. "19" gives 19. Text with no leading digit, such as "R18" or "s18", gives an empty string, as do null and the empty string. I check for '0' to '9' explicitly, not with Char.IsDigit, because Char.IsDigit accepts other Unicode digit forms that the invariant parse would then reject. The explicit range keeps the scan and the parse in agreement. Int32.TryParse still guards against a run of digits too long for an int, such as twenty nines, which would otherwise throw. CultureInfo and NumberStyles need System.Globalization, so that import becomes part of the change.

I considered parsing the whole string as a Version or as a double. Neither works on "18.1s (LMS Tech)", because of the suffix, and a double parse depends on culture. The leading-digits rule is narrow and predictable, and it covers the forms a caller is likely to pass.

A string overload next to an int overload raises one question: which one a literal null binds to. An int cannot be null, so GetAcadPath(null) resolves to the string overload, which returns an empty string. That is the behaviour I want, and a test should cover it.

The other common need is "whatever AutoCAD is installed, newest first". That is useful when no session version is at hand, for example in setup-style code. I am adding a small static table of the supported releases, oldest first, next to the path fields. LatestAcadRelease walks that table from the end and returns the first release whose lookup is not blank after trimming whitespace. It returns 0 when none is set. LatestAcadPath returns the path for that release, or an empty string when the release is 0, since the int lookup maps 0 to an empty string anyway. Keeping the table beside the fields means a later release needs a new field, a new constructor read, one more case in the switch and one more entry in the table, all in the same class.

I ignore whitespace-only values when looking for the newest release. The constructor trims only backslashes, so a registry value of two spaces survives as two spaces. Treating that as an installed release would send callers to a directory that cannot exist. The direct lookups still return such a value unchanged, like the existing properties, so nothing that reads R19Path today sees a different result.

Two examples with concrete values. Suppose ACAD18_0_PATH holds "C:\Program Files\AutoCAD 2011\" and ACAD19_0_PATH is absent. Today R18Path is "C:\Program Files\AutoCAD 2011" after the backslash trim, R19Path is "", and a caller holding "18.1s (LMS Tech)" has to map that to R18Path itself. With the new members, GetAcadPath("18.1s (LMS Tech)") returns "C:\Program Files\AutoCAD 2011". LatestAcadRelease skips 19 because its value is empty and returns 18. LatestAcadPath returns the same directory. In the second example, ACAD19_0_PATH holds "D:\\Acad\\R19\\". The constructor trims it to "D:\\Acad\\R19", and GetAcadPath(19) returns "D:\Acad\R19", exactly as R19Path does.

Nothing existing changes behaviour. The constructor reads the same values in the same order with the same defaults. The three properties keep their names and getters. WriteTraceLog, the directory getters and the XML read are untouched. The new members are purely additive, so every derived class compiles and behaves as before. The constructor gets one comment near the three path reads. It notes that the backslash trim is why the lookups return paths without a trailing separator, so anyone who changes the trim knows the lookups depend on it.

The file header describes what the class reads and exposes. It currently mentions the three path values but not any way to select among them. I am rewrapping that part of the header to name the lookup and the newest-release members, so the overview stays accurate.

Tests should cover the following. Each of 17, 18 and 19 maps to its property. 16 and 20 give empty strings. Version strings with and without a suffix parse to the right release, and leading whitespace is tolerated. Non-numeric, null, empty and overlong input all give empty strings. LatestAcadRelease returns the highest release with a non-blank value, ignores blank or whitespace-only ones, and returns 0 when all three are empty. LatestAcadPath agrees with it in every case.

@@ -1,9 +1,12 @@
 /*
  * Reads the add-in's installation settings once, when an instance is built. Directories, the
  * symbol scale, three AutoCAD path values (R17Path, R18Path, R19Path) and several flags come from
- * registry values under one product key. The SymbolOnDemand flag comes from an XML file in the
- * Utils directory instead. Edit and Insert derive from this class, so each of their instances
- * reads its own copy of these settings. The directory getters collapse doubled backslashes,
+ * registry values under one product key. GetAcadPath picks one of the AutoCAD paths by major
+ * release number or by a version string such as "18.1s (LMS Tech)", and LatestAcadRelease and
+ * LatestAcadPath report the newest release that has a path set. The SymbolOnDemand flag comes
+ * from an XML file in the Utils directory instead. Edit and Insert derive from this class, so
+ * each of their instances reads its own copy of these settings. The directory getters collapse
+ * doubled backslashes,
  * because the derived paths join a registry value to a suffix that starts with a backslash.
  * WriteTraceLog appends to a log in the data directory only when the machine-wide trace value is
  * set.
@@ -17,6 +20,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using ELRIBEX;
 
 namespace PELNEREN
@@ -112,6 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// AutoCAD major releases that have a path value, oldest first. LatestAcadRelease walks
+        /// this from the end, so a new release is added here as well as to GetAcadPath.
+        /// </summary>
+        private static readonly int[] m_AcadReleases = { 17, 18, 19 };
+
         private string m_R17Path = "";
         public string R17Path
         {
@@ -136,6 +146,82 @@
             get
             {
                 return ((m_R19Path.Replace("\\\\", "\\")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the installation path stored for an AutoCAD major release, exactly as the
+        /// matching R17Path, R18Path or R19Path getter returns it. A release without a path value
+        /// gives an empty string, the same as a release whose registry value is not set.
+        /// </summary>
+        public string GetAcadPath(int majorRelease)
+        {
+            switch (majorRelease)
+            {
+                case 17:
+                    return (R17Path);
+                case 18:
+                    return (R18Path);
+                case 19:
+                    return (R19Path);
+                default:
+                    return ("");
+            }
+        }
+
+        /// <summary>
+        /// Returns the installation path for a version string whose leading digits give the major
+        /// release, such as "18.1s (LMS Tech)" or "19". Surrounding whitespace is ignored. Null,
+        /// empty text, or text that does not start with a digit gives an empty string.
+        /// </summary>
+        public string GetAcadPath(string acadVersion)
+        {
+            if (String.IsNullOrEmpty(acadVersion))
+            {
+                return ("");
+            }
+            string trimmed = acadVersion.Trim();
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+            int majorRelease;
+            if (digitCount == 0 ||
+                !Int32.TryParse(trimmed.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out majorRelease))
+            {
+                return ("");
+            }
+            return (GetAcadPath(majorRelease));
+        }
+
+        /// <summary>
+        /// The newest AutoCAD major release whose path value is not blank, or 0 when none is set.
+        /// A value of only whitespace counts as not set.
+        /// </summary>
+        public int LatestAcadRelease
+        {
+            get
+            {
+                for (int i = m_AcadReleases.Length - 1; i >= 0; i--)
+                {
+                    if (GetAcadPath(m_AcadReleases[i]).Trim().Length > 0)
+                    {
+                        return (m_AcadReleases[i]);
+                    }
+                }
+                return (0);
+            }
+        }
+
+        /// <summary>
+        /// The path of LatestAcadRelease, or an empty string when no release has a path set.
+        /// </summary>
+        public string LatestAcadPath
+        {
+            get
+            {
+                return (GetAcadPath(LatestAcadRelease));
             }
         }
         /// <summary>
@@ -201,6 +287,8 @@
             // and the four-space default becomes three spaces.
             m_FrameWorkVersionAtInstall = RegUtils.GetLocalMachineValue("Software\\Fenvalor\\Elribex", "FrameWorkVersionAtInstall", "    ").Trim(charsToTrim).Substring(0, 3);
 
+            // The AutoCAD paths are trimmed of backslashes at both ends, so GetAcadPath and
+            // LatestAcadPath return them without a trailing separator.
             m_R17Path = RegUtils.GetLocalMachineValue("Software\\Fenvalor\\Elribex", "ACAD17_0_PATH", "").Trim(charsToTrim);
             m_R18Path = RegUtils.GetLocalMachineValue("Software\\Fenvalor\\Elribex", "ACAD18_0_PATH", "").Trim(charsToTrim);
             m_R19Path = RegUtils.GetLocalMachineValue("Software\\Fenvalor\\Elribex", "ACAD19_0_PATH", "").Trim(charsToTrim);
